The error messages the launcher shows after a failed API call are too coarse. A timeout gets the same "could not connect, check your internet" text as an unreachable server, even though the server may just be slow. The rate-limit message always says to wait one minute, whatever the server actually asks for. Any error without a readable message becomes a bare "Sunucu hatası (code)." even for cases like 403, 404 or a gateway outage. Users should get accurate Turkish texts for each of these cases. Status codes and the server's own messages must stay exactly as they are.

Every API call ends up in SendRawAsync, and the Message of the ApiException it throws is what the view models put in front of the user. So the wording there is effectively the launcher's error UI. Right now that wording is wrong in three distinct situations, and I want to fix all three in the one place that produces them, without touching status codes or the precedence of server-supplied messages.

The first situation is the catch around _http.SendAsync. It catches HttpRequestException and TaskCanceledException with a single filter and throws one text, "Launcher sunucusuna bağlanılamadı. İnternet bağlantını kontrol et." Those two exceptions mean different things here. HttpRequestException is a real connection failure: DNS, refused connection, TLS. TaskCanceledException comes from the client's 30-second Timeout, because SendRawAsync passes no cancellation token of its own. In that case the connection worked but the server did not answer in time. Telling the user to check their internet when the backend is just slow sends them looking in the wrong place.

I split the catch into two blocks. The cancellation block throws a timeout text, "Launcher sunucusu zamanında yanıt vermedi. Bağlantını kontrol edip tekrar dene." The HttpRequestException block keeps the existing sentence word for word. Neither block passes a status, so Status stays null and IsSessionExpired stays false for both. This matters because the main window view model probably treats IsSessionExpired as "drop the saved token". A timeout must never log anyone out, and it still won't. I add a short comment explaining why every cancellation at this point counts as a timeout.

The second situation is the 429 branch. It throws the fixed "Çok fazla deneme yaptın, bir dakika bekle." The server's rate limiter may well send a Retry-After header that says something else. HttpResponseMessage already parses it into response.Headers.RetryAfter as a RetryConditionHeaderValue, carrying either a Delta or an absolute Date. The System.Net.Http.Headers namespace is already imported for AuthenticationHeaderValue, so reading it costs nothing new.

I move the wording into a small static helper that takes the header value. The helper uses Delta when it is present. Otherwise it computes Date minus DateTimeOffset.UtcNow. If there is no usable wait, including a date already in the past, it returns exactly today's sentence. That keeps behaviour unchanged for servers that send no header, which is likely the common case.

For a real wait, the helper rounds up to whole seconds, because rounding down would tell the user to retry too early. Under a minute it names seconds. At a minute or more it rounds up to whole minutes and names them, with exactly one minute reading as the familiar "bir dakika". For example, a Retry-After delta of 20 seconds yields "Çok fazla deneme yaptın, 20 saniye bekle." instead of "bir dakika". A delta of 90 seconds yields "Çok fazla deneme yaptın, 2 dakika bekle." A delta of exactly 60 seconds gives 60 seconds, which is not under 60, so it goes to minutes: ceiling of 1.0 is 1, and the result is the same sentence as today.

The branch still runs before the body is parsed, so this text still wins over any server message. The status passed to ApiException is still response.StatusCode. The login tests that loop until Status equals TooManyRequests therefore behave the same.

The third situation is the fallback when the error body has no usable text. The code tries ReadFromJsonAsync for ErrorResponse, treats a JsonException as no message, and then uses the server message if it is non-empty. Otherwise it formats "Sunucu hatası ({code})." That is fine for a 500. It is poor for a 403 coming from a proxy, a 404 on an admin endpoint whose user was deleted in the meantime, or an HTML 502 page from a gateway during a deploy, which ends up in the JsonException path.

I replace the interpolated string with a helper that switches on the status. It covers BadRequest, Unauthorized, Forbidden, NotFound and Conflict, each with its own sentence, and the three gateway-style codes 502, 503 and 504, which share one sentence. Everything else, including 500, still yields "Sunucu hatası ({code})." exactly as today. A 404 with an empty body goes from "Sunucu hatası (404)." to "İstenen kayıt sunucuda bulunamadı." A 503 becomes "Launcher sunucusu şu an hizmet veremiyor (503). Biraz sonra tekrar dene." A 500 with an empty body stays "Sunucu hatası (500)."

The server's own message still takes precedence whenever it is non-empty. The condition message is { Length: > 0 } is untouched; only the else side changes.

I considered writing per-endpoint messages instead, for example by passing a context string from BanUserAsync and the other endpoint methods. That would thread a new parameter through every endpoint method for little gain, and the admin view model already adds its own success phrasing around each action. Status-based wording belongs where the status is known, so both helpers stay private and static next to the other helpers.

I also thought about turning DownloadAsync failures into ApiException with Turkish text. Its comment says those failures surface as HttpRequestException. GameService probably depends on that, since it downloads to a temp file and may handle that exception specifically. Changing the exception type is outside a wording fix, so DownloadAsync stays as it is, and its comment remains true.

The wording of the 401 fallback needs care. The login endpoint also answers 401, so a phrase like "your session expired" would mislead someone who simply typed the wrong password on a server that sends no body. I use the neutral "Oturumun doğrulanamadı. Lütfen tekrar giriş yap." Forbidden gets "Bu işlem için yetkin yok.", which fits the admin endpoints. The server most likely sends explicit texts for bans, and those still win.

One comment becomes false with this change, the one that calls the rate-limit message fixed, and two more become incomplete, so I mend them. The file header's summary of failure handling now has to mention the separate timeout text and the status-based fallback. The comment above the fallback throw needs new examples that match the new output. I also extend the ApiException summary to say that Message is a user-facing Turkish text, because callers are clearly relying on that.

Tests should pin down several things. A 429 without Retry-After still yields the old sentence. A 429 with a 20-second delta names 20 seconds and a 90-second delta names 2 minutes. An empty-bodied 404 gets the not-found text while an empty-bodied 500 keeps "Sunucu hatası (500)." A non-empty server message still passes through unchanged. A timeout produces the new text with a null Status. The existing tests that check session expiry with a bad token rely only on the exception type and Status, so they should keep passing.

@@ -2,8 +2,10 @@
  * Wraps the launcher's REST API behind typed methods that share one authenticated HttpClient. Each
  * endpoint method funnels into SendAsync, and from there into SendRawAsync, which serializes the
  * body with web JSON defaults and returns only successful responses. Any failure becomes an
- * ApiException: network errors and timeouts carry no status, while HTTP errors carry their status
- * code and the server's message when one can be read. Setting Token changes the Authorization
+ * ApiException whose message is meant for the user: network errors and timeouts carry no status
+ * and get separate texts, while HTTP errors carry their status code and the server's message when
+ * one can be read, or otherwise a text chosen by status. Rate limiting names the wait from the
+ * Retry-After header when the server sends one. Setting Token changes the Authorization
  * header for every later call. DownloadAsync is separate: it streams files to disk and attaches
  * the launcher headers only for the API's own host.
  */
@@ -16,8 +18,9 @@
 namespace SeltaVo.Services;
 
 /// <summary>
-/// Status stays null when the server could not be reached at all, so IsSessionExpired is false for
-/// connection failures.
+/// Status stays null when the server could not be reached at all or did not answer in time, so
+/// IsSessionExpired is false for connection failures and timeouts. Message is always a Turkish
+/// text that can be shown to the user as is.
 /// </summary>
 public class ApiException(string message, HttpStatusCode? status = null) : Exception(message)
 {
@@ -170,7 +173,13 @@
             // headers.
             response = await _http.SendAsync(request);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed here, so a cancellation can only come from the
+            // client's Timeout: the server was reached but did not answer in time.
+            throw new ApiException("Launcher sunucusu zamanında yanıt vermedi. Bağlantını kontrol edip tekrar dene.");
+        }
+        catch (HttpRequestException)
         {
             throw new ApiException("Launcher sunucusuna bağlanılamadı. İnternet bağlantını kontrol et.");
         }
@@ -181,10 +190,10 @@
 
         using (response)
         {
-            // Rate limiting is handled before the body is parsed, so its fixed message wins over
-            // anything the server sent.
+            // Rate limiting is handled before the body is parsed, so its message wins over anything
+            // the server sent; the wait it names follows the Retry-After header when one is present.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new ApiException("Çok fazla deneme yaptın, bir dakika bekle.",
+                throw new ApiException(DescribeRetryAfter(response.Headers.RetryAfter),
                     response.StatusCode);
 
             string? message;
@@ -197,10 +206,52 @@
             {
                 message = null;
             }
-            // When the error body has no usable text, a 500 response, for example, yields "Sunucu
-            // hatası (500)."
+            // When the error body has no usable text, the status decides the message: a 404, for
+            // example, yields "İstenen kayıt sunucuda bulunamadı." while a 500 still yields
+            // "Sunucu hatası (500)."
             throw new ApiException(message is { Length: > 0 } ? message
-                : $"Sunucu hatası ({(int)response.StatusCode}).", response.StatusCode);
-        }
-    }
+                : DescribeStatus(response.StatusCode), response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Kullanıcıya gösterilecek bekleme mesajı. Retry-After yoksa veya geçmişte kalmışsa eski
+    /// "bir dakika" metni kullanılır.
+    /// </summary>
+    private static string DescribeRetryAfter(RetryConditionHeaderValue? retryAfter)
+    {
+        const string defaultMessage = "Çok fazla deneme yaptın, bir dakika bekle.";
+
+        var wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return defaultMessage;
+
+        // Rounded up so the user is never told to retry before the server allows it.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return $"Çok fazla deneme yaptın, {seconds} saniye bekle.";
+
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        return minutes == 1
+            ? defaultMessage
+            : $"Çok fazla deneme yaptın, {minutes} dakika bekle.";
+    }
+
+    /// <summary>
+    /// Sunucu okunabilir bir hata mesajı göndermediğinde durum koduna göre seçilen metin.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadRequest => "Gönderilen bilgiler sunucu tarafından kabul edilmedi.",
+        HttpStatusCode.Unauthorized => "Oturumun doğrulanamadı. Lütfen tekrar giriş yap.",
+        HttpStatusCode.Forbidden => "Bu işlem için yetkin yok.",
+        HttpStatusCode.NotFound => "İstenen kayıt sunucuda bulunamadı.",
+        HttpStatusCode.Conflict => "İşlem mevcut kayıtlarla çakışıyor, listeyi yenileyip tekrar dene.",
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+            => $"Launcher sunucusu şu an hizmet veremiyor ({(int)status}). Biraz sonra tekrar dene.",
+        _ => $"Sunucu hatası ({(int)status}).",
+    };
 }
